The debug window only gets its text at the moment it is opened. If the values behind it keep changing, the text goes stale, and the only way to see current numbers is to close the window and open it again. That makes it awkward for watching anything that moves. A screen should be able to ask for its debug text to be refreshed at a chosen interval while the window stays open, even when game time is stopped. Screens that do not ask must behave exactly as today, and one screen's choice must not carry over to the next callback that is registered.

The window is filled by pull, but only once. On a button release with the window closed and a callback present, the code activates the window and invokes m_Callback with the controller; the callback then hands its text over through SetText, which writes straight into m_Text.text. Nothing invokes the callback again until the next opening, so whatever the text said at that moment is what stays on screen.

That is fine for a static dump, such as the fixed attributes of an item. It is poor for a debug overlay used to watch something change. Say a callback prints a counter and the window opens when the realtime clock reads 10.0. At 14.0 the label still holds the value from 10.0, and the reader has no hint that it is four seconds old. Getting a fresh value takes two releases, one to close and one to open.

A screen could work around this by keeping the controller it receives and calling SetText from its own update. SetText is public, so it would work, but each screen would then need to know whether the window is open and would have to do its own timing. The controller already owns the window, the callback and a per-frame update, so the repetition belongs here. The callback already knows how to produce the text; it only needs to be asked again.

The main design question is how a screen states its interval. Screens do not reach SetCallback directly in every case: the generic main scene controller has a SetDebugTextCallback that forwards just the delegate. An extra parameter on SetCallback would therefore be out of reach for those screens unless that forwarding method grew as well. The callback, however, receives this controller, so a public SetRefreshInterval can be called from inside it, right next to the SetText call. No other file has to change for a screen to use it, and code that holds the controller can still call it from outside.

I do not want refreshing on by default. Existing callbacks were written to run once per opening, and some may build long strings or have side effects. The interval starts at 0, which means off, and the periodic step returns immediately in that case. Callbacks such as the samurai status one, which is registered with a plain delegate, keep being called once per opening.

The interval also has to belong to the callback and not to the overlay. The overlay is probably shared by several screens, since they register through the same scene controller. If one screen asks for half a second and another then registers its own callback, the second should not inherit that rate. So SetCallback puts the interval back to 0 whenever it runs, including when it is given null. The cost is an ordering rule for outside callers: the interval must be set after the callback, and I state that in the method's comment.

For the clock I choose Time.realtimeSinceStartup with a stored due time over summing deltaTime. A debug window is most useful when the game is paused, and scaled time would stop the refresh exactly then. A due time also avoids catch-up bursts: after a long frame the callback runs once, and the next wait counts from the current time instead of from the missed slot.

With an interval of 0.5 and the window opened at 10.0, the due time becomes 10.5. A frame at 10.4 does nothing. A frame at 10.52 moves the due time to 11.02 and calls the callback. If the following frame is delayed until 13.0, there is one call and the due time becomes 13.5. With the interval left at 0, the same frames make no call at all after the one at 10.0, which is today's result.

The order of restarting the wait and invoking the callback matters. I restart first in both the opening path and the periodic path. If the callback calls SetRefreshInterval itself, that call restarts the wait again with the new value and so has the last word, including a call with 0 that stops refreshing. It also means a callback that throws is tried again only after another full interval, instead of on every frame.

Input needs a little care. A zero or negative interval has no useful meaning as a rate, so both are stored as 0 and switch refreshing off. Writing the check as seconds greater than 0 sends NaN the same way, because that comparison is false for it. So -1 gives 0, and 0.5 is kept as it is. I set no lower limit: a tiny positive value simply means a call on every frame the overlay updates, which is a legitimate if expensive choice for a debug tool.

Refreshing hangs off the branch where no release happened, so a release that closes the window never triggers a last call, and a release that opens it makes exactly one. The periodic step also checks that the window is active and a callback exists. A callback that calls SetCallback with null during its own refresh closes the window, and nothing is touched after it returns, so that case is safe. When the overlay is hidden or animating the refresh does not run; if the window is still open afterwards, an overdue refresh happens on the first eligible frame, which is what a reader would want.

The comments have to follow. The header says opening the window calls the callback, which stays true but is no longer the whole story, so it should describe the repeated calls, the realtime clock and the reset. The delegate's own comment should warn that it may run many times per opening, because that is where somebody writing a callback will look.

Tests should pin a few things down. Without an interval, one opening gives one callback call however long the window stays open. With 0.5, calls come no sooner than half a second apart, continue with time scale at 0, and stop once the window closes. Registering another callback turns refreshing off until it is asked for again. Calling with 0 from inside the callback ends the repetition. Finally, a long stall should produce one call and not several.

@@ -4,6 +4,11 @@
  * the window, and opening it calls the callback with this controller so the callback can fill the
  * window through SetText. Clearing the callback disables the button again and closes an open
  * window.
+ *
+ * The callback can also ask to be called again while the window stays open, through
+ * SetRefreshInterval. The wait is measured in real time, so it goes on when the time scale is 0.
+ * Nothing refreshes while the overlay is hidden or animating. The interval belongs to the current
+ * callback: every SetCallback turns refreshing off again.
  */
 using UnityEngine;
 using Samurai.UI;
@@ -17,6 +22,8 @@
     {
         /// <summary>
         /// コールバック用デリゲート.
+        /// ウィンドウを開いた時に呼ばれる.
+        /// SetRefreshIntervalで間隔を指定した場合は、開いている間も繰り返し呼ばれる.
         /// </summary>
         /// <param name="pc"></param>
         public delegate void Callback( cPrefabControllerGenericUIDebug pc );
@@ -25,6 +32,10 @@
         private UILabel m_Text;
         private GameObject m_Window;
         private Callback m_Callback;
+        // Seconds between refreshes of an open window. 0 means the text is only filled on opening.
+        private float m_RefreshInterval = 0f;
+        // Value of Time.realtimeSinceStartup from which the next refresh is due.
+        private float m_NextRefreshTime = 0f;
         
         /// <summary>
         /// コンストラクタ.
@@ -88,10 +99,16 @@
                     // the callback sets goes into an active window.
                     if ( m_Callback != null ) {
                         CSTransform.SetSafeActive( m_Window, true );
+                        // The wait restarts before the call, so an interval the callback sets
+                        // itself takes precedence.
+                        this.RestartRefreshWait();
                         // コールバック呼ぶ.
                         this.m_Callback( this );
                     }
                 }
+            } else {
+                // ボタン操作がないフレームだけ定期更新する.
+                this.UpdateRefresh();
             }
         }
         /// <summary>
@@ -103,12 +120,29 @@
             m_Text.text = text;
         }
         /// <summary>
+        /// ウィンドウを開いている間にコールバックを呼び直す間隔をセットする.
+        /// </summary>
+        /// <remarks>
+        /// Can be called from inside the callback. From outside, call it after SetCallback, which
+        /// turns refreshing off.
+        /// </remarks>
+        /// <param name="seconds">間隔(秒). 0以下で定期更新なし.</param>
+        public void SetRefreshInterval( float seconds )
+        {
+            // Anything that is not a positive number, NaN included, turns refreshing off.
+            m_RefreshInterval = ( seconds > 0f ) ? seconds : 0f;
+            // The new interval counts from now, not from the previous refresh.
+            this.RestartRefreshWait();
+        }
+        /// <summary>
         /// コールバックをセットする.
         /// </summary>
         /// <param name="cb"></param>
         public void SetCallback( Callback cb )
         {
             m_Callback = cb;
+            // The interval was chosen for the previous callback, so it is not carried over.
+            m_RefreshInterval = 0f;
             // Passing null disables the button and closes the window if it is open. Any other
             // value enables the button without opening the window.
             if ( cb == null ) {
@@ -120,5 +154,34 @@
                 m_Button.Mode = eBtnInputMode.Enable;
             }
         }
+        /// <summary>
+        /// 定期更新. 間隔が過ぎていたらコールバックを呼び直す.
+        /// </summary>
+        private void UpdateRefresh()
+        {
+            // 定期更新なし.
+            if ( m_RefreshInterval <= 0f ) {
+                return;
+            }
+            // ウィンドウが閉じている、またはコールバックがない場合は何もしない.
+            if ( !m_Window.activeSelf || m_Callback == null ) {
+                return;
+            }
+            // まだ間隔が過ぎていない.
+            if ( Time.realtimeSinceStartup < m_NextRefreshTime ) {
+                return;
+            }
+            // Restarted from the current time before the call: a long frame causes one refresh,
+            // not several, and the callback may still change the interval.
+            this.RestartRefreshWait();
+            this.m_Callback( this );
+        }
+        /// <summary>
+        /// 次の定期更新までの待ち時間を現在時刻から数え直す.
+        /// </summary>
+        private void RestartRefreshWait()
+        {
+            m_NextRefreshTime = Time.realtimeSinceStartup + m_RefreshInterval;
+        }
     }
 }
